The layout for protocol-mapping variables gets the right number of entry and data slots only because N0 happens to have the value 1. If anything is ever placed ahead of N0, the last slots silently disappear and data lands in the wrong ones. The slot ranges should be correct wherever N0 sits, both when building the layout and when loading it. Today's layout and loaded values must stay exactly the same.

Both the constructor and OnInitialize work out how many slots to handle with 8 - index + 1, where index is the numeric value of eSubPointer.N0. That mixes two unrelated things: where the entries start and how many there are. The comment beside it in the constructor admits as much, since it says the size is 8 because N0 is 1. The same figure is then reused for the DataN0 range, so one wrong count damages both groups.

With the present values nothing goes wrong: index is 1, size is 8, and N0 to N7 and DataN0 to DataN7 are all covered. Now suppose one more member sits before N0 and gets its own slot. N0 becomes 2 and size drops to 7, so the constructor creates N0 to N6 and DataN0 to DataN6. N7 never gets a slot, so DataN0 has the value 10 but sits at position 9 in the list. OnInitialize would then write the first data block into the slot named DataN1, and its seventh write would go to index 16 of a list holding only 16 items. This is a latent fault, not one that shows today, but it is an easy trap to spring.

I want the loops to run over the enum members themselves, from N0 through N7 and from DataN0 through DataN7. In the example above that gives positions 2 to 9 and then 10 to 17, eight of each, and each name matches its position again. In OnInitialize the number handed to GetN and GetDataN becomes the distance from the first member of the range, so N0 still asks for 0 and N7 for 7, as do DataN0 and DataN7. Subtracting two members of this enum yields an int, so the calls receive the same type as before.

Simply writing size = 8 would also cure the arithmetic, but it leaves a bare number repeated in two methods and a running index that has to be reset between loops. Naming the first and last member says what is meant and removes the need for a comment explaining why the sum works out. It does not make the ranges grow by themselves: a ninth entry would still need the upper bounds moved in both methods, and the module's variables would have to supply it.

The order of creation, the second argument of 1 for entries and 0 for data blocks, and the order of the Set calls all stay as they are. The settings map builds this object with the parameterless constructor, which is unaffected. A test should pin down that there are 17 sub-pointers, that each one's position equals the enum value of its name, and that initialising asks for indexes 0 to 7 in each group.

@@ -40,19 +40,17 @@
         {
             this.SubPointers.Add(new SubPointer(eSubPointer.N.ToString(), 1));
 
-            int index = (int)eSubPointer.N0;
-            // N0 is 1, so size is 8, which matches N0–N7 and DataN0–DataN7.
-            int size = 8 - index + 1;
-            for (int i = 0; i < size; i++)
+            // Each range is bounded by its first and last enum member, so it does not depend on
+            // where the range starts.
+            for (eSubPointer sub = eSubPointer.N0; sub <= eSubPointer.N7; sub++)
             {
-                this.SubPointers.Add(new SubPointer(((eSubPointer)index++).ToString(), 1));
+                this.SubPointers.Add(new SubPointer(sub.ToString(), 1));
             }
 
-            index = (int)eSubPointer.DataN0;
-            for (int i = 0; i < size; i++)
+            for (eSubPointer sub = eSubPointer.DataN0; sub <= eSubPointer.DataN7; sub++)
             {
                 // Data blocks are created with 0 instead of 1 as the second argument.
-                this.SubPointers.Add(new SubPointer(((eSubPointer)index++).ToString(), 0));
+                this.SubPointers.Add(new SubPointer(sub.ToString(), 0));
             }
         }
         protected override void OnInitialize(ObvaRo.Data.IProject prj, ObvaRo.Data.Project.Module module)
@@ -61,17 +59,15 @@
             // from the enum.
             this.SubPointers[(int)eSubPointer.N].Set(module.Variables.GetN());
 
-            int index = (int)eSubPointer.N0;
-            int size = 8 - index + 1;
-            for (int i = 0; i < size; i++)
+            // The module's variables are numbered from 0 within each range.
+            for (eSubPointer sub = eSubPointer.N0; sub <= eSubPointer.N7; sub++)
             {
-                this.SubPointers[index++].Set(module.Variables.GetN(i));
+                this.SubPointers[(int)sub].Set(module.Variables.GetN(sub - eSubPointer.N0));
             }
 
-            index = (int)eSubPointer.DataN0;
-            for (int i = 0; i < size; i++)
+            for (eSubPointer sub = eSubPointer.DataN0; sub <= eSubPointer.DataN7; sub++)
             {
-                this.SubPointers[index++].Set(module.Variables.GetDataN(i));
+                this.SubPointers[(int)sub].Set(module.Variables.GetDataN(sub - eSubPointer.DataN0));
             }
         }
         protected override void OnCheckIsValid()
